The typed-data tests repeat the same lookups over and over. The path to the fixture is written out in full in both tests, and the first test re-walks the same token paths for every check on the field's first conditional format and the portal's data. This makes the assertions hard to read and means a renamed fixture or key has to be fixed in many spots. Every check should stay exactly as strict as today.

Both facts start from the same fixture. Each one builds the path with System.IO.Path.Combine(AppContext.BaseDirectory, "Data", "TypedData.xml") and reads it with System.IO.File.ReadAllText. The first test passes the text straight to Page.CopyToClipboard. The second keeps it in a local, xml, and hands it to FMC_XMLManipulation.XMLParse. These are two copies of one path. If the fixture moves or is renamed, both must change together, and nothing in the file shows that they are meant to be the same.

The first test also keeps going back to the same tokens. It indexes field["conditionalFormatting"][0] three times, once each for isActive, condition and css. The portal assertion is worse: its second array indexes portal["portalData"] seven times, and two of those also go through ["sortOrder"][0]. That line is long enough to wrap, so it is hard to match each expected value to its token.

I will add a small private static helper in the test class that returns the fixture text, and call it from both facts. It stays private and returns a string, so nothing outside the class depends on it. In the first test I will bind the first conditional format to a local, format, and the portal's data to a local, portalData, and index those instead. The expected values, the casts and the order of the checks stay exactly as they are. The isActive assertion still compares against new JValue(true), so a string "true" would still fail it. The comment above that assertion stays next to it, with the local declared just before it.

I considered a JSON path helper that takes key strings, like the SelectToken call the field check already uses. But that would hide the casts, and the portal check depends on each value keeping its own type (int, bool, string) inside the object array. Plain locals are the smallest step that removes the repetition and keeps those typed casts visible.

There are no edge cases in behaviour. JToken indexing returns the same token whether it is reached in one step or through a local, so every lookup resolves to the same value. For example, (int)portalData["numRows"] is 5, the same as (int)portal["portalData"]["numRows"] today. The direction read through portalData["sortOrder"][0] is "Descending" both before and after. format["condition"] still yields Orders::Status = "Late", with its inner quotes kept. The helper reads the same file from the same base directory, so the text reaching the pasteboard and the parser is unchanged. The webViewData reads further down are left alone, since they are only three and fit on one line. No check is dropped or loosened, and both facts keep their names.

@@ -14,11 +14,17 @@
 {
 	public class TypedDataTests
 	{
+		// TypedData.xml is copied next to the test assembly under Data.
+		private static string ReadTypedDataXml()
+		{
+			return System.IO.File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "Data", "TypedData.xml"));
+		}
+
 		[Fact]
 		public void EachObjectsTypedDataReachesTheFlatList()
 		{
 			// TypedData.xml goes on the pasteboard under the layout-objects type.
-			Page.CopyToClipboard("dyn.ah62d4rv4gk8zuxnqgk", System.IO.File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "Data", "TypedData.xml")));
+			Page.CopyToClipboard("dyn.ah62d4rv4gk8zuxnqgk", ReadTypedDataXml());
 			var broadcaster = new FM_JavascriptBroadcaster { webView = new FM_MAC_KeyboardInterceptingView(null) };
 			var processor = new FMC_Processor();
 			processor.ProgressEventHandler += broadcaster.OnProgressEvent;
@@ -49,10 +55,11 @@
 			Assert.Equal(new[] { "OnObjectModify", "7", "Status Changed", "\"now\"" },
 				new[] { "triggerEvent", "triggerFlags", "scriptName", "parameter" }.Select(key => (string)field["scriptTriggers"][0][key]));
 			Assert.True((bool)field["hasConditionalFormatting"]);
+			var format = field["conditionalFormatting"][0];
 			// isActive must be a JSON boolean true, not the string "true".
-			Assert.Equal(new JValue(true), field["conditionalFormatting"][0]["isActive"]);
-			Assert.Equal("Orders::Status = \"Late\"", (string)field["conditionalFormatting"][0]["condition"]);
-			Assert.Equal("self { color: red; }", (string)field["conditionalFormatting"][0]["css"]);
+			Assert.Equal(new JValue(true), format["isActive"]);
+			Assert.Equal("Orders::Status = \"Late\"", (string)format["condition"]);
+			Assert.Equal("self { color: red; }", (string)format["css"]);
 
 			var portal = flat[1];
 			Assert.Equal("Order Lines", (string)portal["tableOccurrenceName"]);
@@ -60,9 +67,10 @@
 			Assert.True((bool)portal["hasPortalFilter"]);
 			// The portal shows 5 rows from row 2, scrolls but does not delete, filters on
 			// Lines::Qty > 0 and sorts by Lines::Qty descending.
+			var portalData = portal["portalData"];
 			Assert.Equal(new object[] { 5, 2, true, false, "Lines::Qty > 0", "Lines::Qty", "Descending" },
-				new object[] { (int)portal["portalData"]["numRows"], (int)portal["portalData"]["intialRow"], (bool)portal["portalData"]["allowScrolling"], (bool)portal["portalData"]["allowDeletion"],
-					(string)portal["portalData"]["filterCalc"], (string)portal["portalData"]["sortOrder"][0]["name"], (string)portal["portalData"]["sortOrder"][0]["direction"] });
+				new object[] { (int)portalData["numRows"], (int)portalData["intialRow"], (bool)portalData["allowScrolling"], (bool)portalData["allowDeletion"],
+					(string)portalData["filterCalc"], (string)portalData["sortOrder"][0]["name"], (string)portalData["sortOrder"][0]["direction"] });
 
 			var text = flat[2];
 			Assert.True((bool)text["hasLocalCSS"]);
@@ -88,7 +96,7 @@
 		[Fact]
 		public void MissingTypedElementsStylesAndFieldInfoFallBack()
 		{
-			var xml = System.IO.File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "Data", "TypedData.xml"));
+			var xml = ReadTypedDataXml();
 			// Parses the Object nodes under /fmxmlsnippet/Layout directly with the arguments ""
 			// and 0, with no pasteboard or broadcaster. .Result waits for the parse to finish.
 			var objects = FMC_LayoutObjectParser.ParseLayoutObjectList(FMC_XMLManipulation.XMLParse(xml).Result.nodeArrayForPath("/fmxmlsnippet/Layout/Object"), "", 0);
